Codabar barcodes are always framed by A at the start and B at the end. Codabar defines four framing characters, A, B, C and D, and some scanning setups use the chosen pair to tell one kind of label from another, so those labels cannot be produced today. Let users pick the start and stop character independently from these four, either together with the data when creating the barcode or later on an existing one. Any other character should be refused with an argument exception. Barcodes that choose nothing must keep A and B.

The framing pair is fixed in Initialize: startSymbol becomes 'A' and stopSymbol becomes 'B', and nothing in the public surface of this class lets a caller say otherwise. The last entry in the symbol table is the one for 'B', and neither 'C' nor 'D' has a width pattern. So there are two gaps. The choice is not offered, and half of the possible choices could not be drawn even if it were.

Putting the framing letters into the data is no way round this. The allowed symbols are the digits and "-$:/.+", and the comment there already says that data may not contain 'A' or 'B'. I want to keep it that way. If letters were allowed in the data, they could turn up in the middle of a code, where a reader would take them for the end of the symbol. The framing pair belongs beside the data and not inside it.

The two fields that Initialize fills are already the right place for the choice, so I add a StartCharacter and a StopCharacter property that read and write startSymbol and stopSymbol directly. A separate copy of the value in this class would be a second state to keep in step with the first. Both fields take a char literal today and are most likely char fields, so returning them as char should need no conversion.

The other approach the code suggests is a subclass that overrides Initialize and sets a different pair. That would take a class per combination, sixteen in all, or a parameter that has to reach Initialize before the constructor body runs. The comment in the data constructor says that the base constructor has already run Initialize by then, so a value set afterwards simply replaces the default. That order makes plain properties, and a constructor that assigns after chaining to the one taking data, sufficient.

The patterns for the new characters follow the existing layout of seven widths starting with a bar. C is 1, 1, 1, 2, 1, 2, 2 and D is 1, 1, 1, 2, 2, 2, 1. Like A and B, each has two wide spaces and one wide bar, and each sums to 10. That matters for layout: the comment in Initialize works out 35 X dimensions for data "0", with 10 for each framing character, and that total holds whichever pair is picked. I add this to the comment, because someone choosing another pair will wonder about it.

Take data "0" meant to be framed by C and D. Under the present lines there is no way to ask for it, and the barcode comes out as A, with widths 1, 1, 2, 2, 1, 2, 1, then the 0, then B, with widths 1, 2, 1, 2, 1, 1, 2. With the new constructor given "0", 'C' and 'D', the first group becomes 1, 1, 1, 2, 1, 2, 2 and the last 1, 1, 1, 2, 2, 2, 1. The 0 between them keeps its pattern. The total is still 2 + 10 + 1 + 9 + 1 + 10 + 2, which is 35.

Now take 'E' as the start character. If the property simply stored it, nothing would go wrong until the symbol table was consulted for a pattern it does not have, probably during measuring or drawing and far from the mistake. I check the character against "ABCD" before assigning and throw an ArgumentException that names the argument. Because the check comes first, a refused value leaves the earlier character in place. A lower-case 'a' is refused as well. Converting it silently would make the property return something other than what was set, and the table is keyed by the capital letters.

The start and stop characters are checked separately, and equal ones are accepted, since a pair such as A and A is ordinary Codabar. In the constructor the data goes through its own validation first, because the call chains to the existing constructor, and the two framing characters follow. The exception then names startCharacter or stopCharacter, while the property setters report value.

Existing callers keep what they have. The parameterless constructor is used by the image tests alongside another barcode type, and it still ends up with the 'A' and 'B' that Initialize assigns. The constructor that takes only data is unchanged too. Two comments would become misleading, the one at the top that speaks of the A and B framing characters only and the one in Initialize that presents that pair as given, so I bring both in line.

Tests should pin down that a new barcode reports A and B, that each of the four letters is accepted in both positions, and that 'E' and 'a' throw and leave the previous value readable. A rendering test for "0" framed by C and D should compare the bar widths with the two new patterns, and a width test should show the same result as for the default pair. It also remains to be checked how any human-readable text under the bars treats the framing characters, as it probably takes them from the same fields.

@@ -1,10 +1,12 @@
 /*
  * Defines a Codabar barcode by filling the Pdf1DBarcode symbol table with a seven-entry width
- * pattern for each digit, each punctuation mark, and the A and B framing characters. The inherited
+ * pattern for each digit, each punctuation mark, and the A, B, C and D framing characters, of which
+ * StartCharacter and StopCharacter select the pair in use, A and B by default. The inherited
  * Render and GetBarcodeWidth measure and draw from these patterns. Entries alternate bar and space
  * starting with a bar, since only even indexes are filled. Every symbol value is 0 and no checksum
  * method is overridden, so EnableCheckSum adds no characters.
  */
+using System;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics
@@ -14,6 +16,27 @@
 	/// </summary>
 	public class PdfCodabarBarcode : Pdf1DBarcode
 	{
+		// The characters that may frame the data; Initialize defines a pattern for each of them.
+		private const string framingCharacters = "ABCD";
+
+		/// <summary>
+		/// Gets or sets the character drawn before the data: A (the default), B, C or D.
+		/// </summary>
+		public char StartCharacter
+		{
+			get { return startSymbol; }
+			set { startSymbol = CheckFramingCharacter(value, nameof(value)); }
+		}
+
+		/// <summary>
+		/// Gets or sets the character drawn after the data: A, B (the default), C or D.
+		/// </summary>
+		public char StopCharacter
+		{
+			get { return stopSymbol; }
+			set { stopSymbol = CheckFramingCharacter(value, nameof(value)); }
+		}
+
 		///<summary>
 		/// Initializes a new instance of the PdfCodabarBarcode class.
 		///</summary>
@@ -34,17 +57,46 @@
 			Data = data;
 		}
 
+		///<summary>
+		/// Initializes a new instance of the PdfCodabarBarcode class.
+		///</summary>
+		/// <param name="data">
+		/// The barcode data.
+		/// </param>
+		/// <param name="startCharacter">
+		/// The character drawn before the data: A, B, C or D.
+		/// </param>
+		/// <param name="stopCharacter">
+		/// The character drawn after the data: A, B, C or D.
+		/// </param>
+		public PdfCodabarBarcode(string data, char startCharacter, char stopCharacter)
+			: this(data)
+		{
+			startSymbol = CheckFramingCharacter(startCharacter, nameof(startCharacter));
+			stopSymbol = CheckFramingCharacter(stopCharacter, nameof(stopCharacter));
+		}
+
+		private static char CheckFramingCharacter(char character, string parameterName)
+		{
+			if (framingCharacters.IndexOf(character) < 0)
+				throw new ArgumentException("The start or stop character must be A, B, C or D.", parameterName);
+
+			return character;
+		}
+
 		/// <summary>
 		/// Initializes Codabar symbols library.
 		/// </summary>
 		protected override void Initialize()
 		{
-			// With the default showStartStopCharacters, 'A' and 'B' frame the encoded data. For
+			// With the default showStartStopCharacters, 'A' and 'B' frame the encoded data until
+			// StartCharacter or StopCharacter is set. For
 			// data "0" with left and right quiet zones of 2 and a gap of 1, the width is 2 + 10
-			// ('A') + 1 + 9 ('0') + 1 + 10 ('B') + 2 = 35 X dimensions.
+			// ('A') + 1 + 9 ('0') + 1 + 10 ('B') + 2 = 35 X dimensions. 'C' and 'D' are 10 wide
+			// as well, so the choice of framing characters does not alter the width.
 			startSymbol = 'A';
 			stopSymbol = 'B';
-			// 'A' and 'B' are not in this list, so data may not contain them; null, empty or data
+			// 'A' to 'D' are not in this list, so data may not contain them; null, empty or data
 			// of any length made of these symbols passes validation.
 			allowedSymbols = "0123456789-$:/.+";
 #pragma warning disable 0618
@@ -84,6 +136,10 @@
 			symbolTable['A'] = new Mivoza.Pdf.NetStandard.SelectionQueue('A', 0, new byte[] { 1, 1, 2, 2, 1, 2, 1 });
 			//B
 			symbolTable['B'] = new Mivoza.Pdf.NetStandard.SelectionQueue('B', 0, new byte[] { 1, 2, 1, 2, 1, 1, 2 });
+			//C
+			symbolTable['C'] = new Mivoza.Pdf.NetStandard.SelectionQueue('C', 0, new byte[] { 1, 1, 1, 2, 1, 2, 2 });
+			//D
+			symbolTable['D'] = new Mivoza.Pdf.NetStandard.SelectionQueue('D', 0, new byte[] { 1, 1, 1, 2, 2, 2, 1 });
 
 #pragma warning restore 0618
 		}
